Store screens have no way to ask the player profile whether a purchase will go through. BuyHorse returns nothing. It silently does nothing when all five slots are taken. It also takes the price even when cash is short, so the balance can go negative. Callers have to repeat the slot scan and the cash comparison themselves, or check afterwards whether something changed. The profile should be able to report how many slots are free and whether a horse at a given price can be bought. It should also offer a purchase that refuses, changing nothing, when it cannot be afforded.

BuyHorse walks the five slots in order and writes the id into the first one equal to 0. It subtracts aPreco from cash only if it placed the horse. Two facts follow from those lines. First, nothing compares cash with aPreco, so a price larger than the balance still goes through. Second, the method is void, so a caller cannot tell a placed horse from a full stable except by comparing fields before and after. GetNumHorses does not answer the slot question either. It counts ids above 0, while BuyHorse looks for exactly 0, so a negative id is counted by neither.

Take slots 5, 0, 12, 0, 0 and 1000 cash. BuyHorse(30, 1200) sets idCavalo2 to 30 and leaves cash at -200. With all five slots filled and 700 cash, BuyHorse(8, 300) changes nothing, and the caller gets no sign of that. That is the case the existing test relies on when it checks that IdIsHorsePlayer(8) stays false.

The gap is in the profile's own job: it owns the slots and the cash, so it is the right place to say whether a purchase fits. I want three things. The first is a count of free slots that uses exactly the rule BuyHorse uses, id == 0. The second is a check that combines a free slot with enough cash. The third is a purchase that goes through only when that check passes and reports the outcome.

I could instead change BuyHorse itself to return bool and refuse on short cash. But BuyHorse is virtual, so an override elsewhere would stop compiling if the return type changed. Existing callers also get today's behaviour of letting the balance dip, and the test expects 1000 minus 300 to land on 700 without any gate. Changing that silently is not what is asked. So BuyHorse stays exactly as it is. The new guarded purchase calls it after the check, which also keeps any override in the path.

GetNumFreeSlots mirrors the style of GetNumHorses: five one-line ifs adding to retorno, but testing == 0 instead of > 0. With slots 5, 0, 12, 0, 0 it gives 3. With a negative id in one slot and the rest filled, it gives 0, and GetNumHorses gives 4. The two counts therefore do not always add to five, and I note that in the comment on GetNumHorses. CanBuyHorse is GetNumFreeSlots() > 0 && this.cash >= aPreco, so a balance exactly equal to the price is enough. BuyHorseIfAffordable returns false before touching anything when CanBuyHorse fails. Otherwise it calls BuyHorse and returns true.

Under the new lines, the first example differs only for callers who choose the guarded path. BuyHorseIfAffordable(30, 1200) with 1000 cash returns false, and idCavalo2 and cash keep 0 and 1000. BuyHorseIfAffordable(30, 800) returns true, sets idCavalo2 to 30 and leaves cash at 200, matching what BuyHorse does today. In the full-stable test state, CanBuyHorse(300) is false even though 700 cash would cover it. Plain BuyHorse still behaves exactly as before in both examples.

Some edge cases stay as they are. A negative price makes CanBuyHorse true whenever a slot is free and cash is not negative, and BuyHorse then adds cash, which is today's behaviour too. An aId of 0 still writes 0 into the slot, which leaves it empty but does take cash. I am not guarding that here, because BuyHorse does not either. The comment on the slot fields and the BuyHorse summary need updating: the first should say which methods treat only 0 as empty, and the second should point out that cash is not checked.

A test should pin down several things. GetNumFreeSlots returns 3 for slots 5, 0, 12, 0, 0 and 0 once the rest are filled. CanBuyHorse is true at cash equal to the price and false one unit below it. BuyHorseIfAffordable leaves slots and cash untouched on refusal, and on success fills the same slot BuyHorse would. It should also confirm that plain BuyHorse can still drive cash below zero, so nobody later assumes the gate applies everywhere.

@@ -17,7 +17,8 @@
     public int vitorias;
 
     /// <summary>
-    /// GetHorses and GetNumHorses skip ids of 0 or less.
+    /// GetHorses and GetNumHorses skip ids of 0 or less. GetNumFreeSlots and BuyHorse treat only an
+    /// id of exactly 0 as an empty slot.
     /// </summary>
     public int idCavalo1;
     public int idCavalo2;
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// Counts only ids above 0 as owned; a negative id is skipped here but still blocks its slot in
-    /// BuyHorse, which looks for 0.
+    /// BuyHorse, which looks for 0. Such a slot is not counted by GetNumFreeSlots either, so the
+    /// two counts can add up to less than five.
     /// </summary>
     public virtual int GetNumHorses()
     {
@@ -51,6 +53,22 @@
     }
 
     /// <summary>
+    /// Counts slots holding exactly 0, the ones BuyHorse can fill; a slot with a negative id is
+    /// not free.
+    /// </summary>
+    public virtual int GetNumFreeSlots()
+    {
+        int retorno = 0;
+        if ( idCavalo1 == 0 ) retorno += 1;
+        if ( idCavalo2 == 0 ) retorno += 1;
+        if ( idCavalo3 == 0 ) retorno += 1;
+        if ( idCavalo4 == 0 ) retorno += 1;
+        if ( idCavalo5 == 0 ) retorno += 1;
+
+        return retorno;
+    }
+
+    /// <summary>
     /// Resolves slots in order 1 to 5 through GameData.Instance, so GetInstance must have run
     /// first. An id that no group list holds is skipped, and GetHorseById also stamps the grupo of
     /// each horse it finds.
@@ -90,7 +108,29 @@
     }
 
     /// <summary>
+    /// True when a slot is free and cash covers aPreco; cash equal to the price is enough.
+    /// </summary>
+    public virtual bool CanBuyHorse(float aPreco)
+    {
+        return GetNumFreeSlots() > 0 && this.cash >= aPreco;
+    }
+
+    /// <summary>
+    /// Buys through BuyHorse only when CanBuyHorse allows it and reports whether it did; when it
+    /// refuses, slots and cash stay untouched.
+    /// </summary>
+    public virtual bool BuyHorseIfAffordable(int aId, float aPreco)
+    {
+        if ( !CanBuyHorse(aPreco) )
+            return false;
+
+        BuyHorse(aId, aPreco);
+        return true;
+    }
+
+    /// <summary>
     /// Fills only the first empty slot; with all five taken, nothing changes and no cash is taken.
+    /// Cash is not checked, so it can go below zero; BuyHorseIfAffordable refuses in that case.
     /// For example, with slots 5, 0, 12, 0, 0 and 1000 cash, BuyHorse(30, 800) sets idCavalo2 to 30
     /// and cash to 200.
     /// </summary>
